When a joining client is slow and the server asks it to check in again, the client can end up answering both the old request and the new one. The extra answer arrives later and can release the wait for a different ship before that ship is ready. A client should give no leftover answers to requests that have been replaced, so the join sync stays in step.

When a wait runs out, the server sets badCheckIn, calls RpcGenericConfirmation and tries again. On the client that starts GenericCheckIn, which waits only for playercontrol.localPC and then calls CmdReconnectCheckIn. Nothing tells an earlier coroutine that it has been replaced. If WaitUntilShipComplete is still polling combinesComplete for a ship, it keeps going and sends its own check-in whenever that ship finishes. The receiving side only sets onlyThisUser.reconnectCheckIn to true, so it cannot tell which request is being answered.

Take ship A, still unfinished when the first round times out. Under the present lines the generic check-in answers at once and the server moves on, probably to ship B. When A completes, its old coroutine sends a second check-in, and if B's wait is open by then, B is treated as ready although it may not be. The generic path can do the same by itself: if three retries arrive before localPC exists, three coroutines are waiting, and all three answer once it appears. One answer is wanted and two are left over.

I want each request to take a number on the client, and only the newest one to answer. With A as request 1 and the retry as request 2, A's coroutine sees that 1 is no longer the latest, stops waiting and sends nothing; the retry answers, and B then becomes request 3. In the three-retry case, requests 1 and 2 give up and only 3 checks in. Taking the number at the top of each coroutine works because StartCoroutine runs the body up to its first yield immediately, so numbers follow the order in which requests arrive.

Passing an id through the RPC and back through the command would let the server match answers exactly, but it changes the network messages, and other code calls RpcGenericConfirmation and RpcRequestAirshipCompleteConfirmation with their present arguments. The other choice, making the retry hold until the ship completes, would let a ship that never finishes block the whole sync, whereas today the retry gets past it. Letting the newest request win keeps that way out. One narrow gap remains: if an answer is already on its way when the server times out, the retry still produces a second one. Closing that needs the id on the wire, so I leave it.

A destroyed ship must still end its wait and check in, provided its request is the current one. The superseded test comes first in both wait conditions, so an abandoned coroutine ends instead of polling a ship nobody is waiting for. A test should pin down that a single request gives exactly one check-in, that a retry during an unfinished ship gives one check-in and none when that ship later completes, and that several retries before localPC exists give one in total. It should also cover a ship destroyed while its request is the newest, which still answers.

@@ -292,6 +292,8 @@
                 }
             }
             badCheckIn = true;
+            // On receiving this, the client drops any check-in it has not sent yet, so a slow
+            // request does not answer a second time during a later wait.
             RpcGenericConfirmation();
             Debug.Log(pc.hpModule.alias + " failed to check in, trying again");
         }
@@ -303,8 +305,19 @@
         StartCoroutine(GenericCheckIn());
     }
 
+    // Number of the newest check-in request received on this object. The server's flag does not
+    // say which request was answered, so only the newest request may answer.
+    private int latestCheckInRequest = 0;
+
+    /// <summary>
+    /// Answers once the local player exists, unless a newer request has replaced this one.
+    /// </summary>
     private IEnumerator GenericCheckIn() {
-        yield return new WaitUntil(() => playercontrol.localPC != null);
+        int request = ++latestCheckInRequest;
+        yield return new WaitUntil(() => request != latestCheckInRequest || playercontrol.localPC != null);
+        if (request != latestCheckInRequest) {
+            yield break;
+        }
         pc.cmds.CmdReconnectCheckIn();
     }
 
@@ -320,9 +333,17 @@
         onlyThisUser.reconnectCheckIn = true;
     }
 
+    /// <summary>
+    /// Answers once the ship is complete, unless a newer request has replaced this one.
+    /// </summary>
     private IEnumerator WaitUntilShipComplete(GameObject ship) {
-        // A destroyed ship also ends the wait, so the check-in is still sent.
-        yield return new WaitUntil(() => !ship || ship.GetComponent<shipManager>().combinesComplete);
+        int request = ++latestCheckInRequest;
+        // A destroyed ship also ends the wait, and the check-in is still sent if this request is
+        // the newest.
+        yield return new WaitUntil(() => request != latestCheckInRequest || !ship || ship.GetComponent<shipManager>().combinesComplete);
+        if (request != latestCheckInRequest) {
+            yield break;
+        }
         pc.cmds.CmdReconnectCheckIn();
     }
 
